On the quest boss preparation screen both start buttons always look the same, whatever the player's battle points are. A player who has too few points for the larger attack only finds out after tapping it, when the server answers and the recovery popup opens instead of the battle. Make each start button look dimmed while the player has fewer battle points than it spends, and normal again once there are enough. This should hold on entry and whenever the point display updates. A dimmed button must stay tappable, so the recovery popup can still be reached.

The screen already knows everything it needs to warn the player. On entry it writes battle_point and max_battle_point into text_bp and the gauge, and Update rewrites both when the user record says it is modified. Nothing compares those points with what a start button spends. The amounts exist only as literals in the request code, 10 in one handler and 25 in the other, so the shortage comes to light only when the response carries empty_bp and showRecoveryBpPopup is called.

What I want is a cue and not a new rule. The server decides today whether the points suffice, and the record held on the device may lag behind it, for instance if points recover over time. If I refused the tap locally, a stale record could block a battle the server would accept. So the tap handling, the request and the response branch keep their behaviour, and only the look of the buttons depends on the local figure.

Hiding the unaffordable button is tempting, because SetVisible is a call this scene knows from its card slots. It would be the wrong choice here: tapping with too few points is how this screen leads to the recovery popup, and a hidden button takes that route away. Lowering the alpha of the movie keeps the button in place. LWF.Movie offers SetAlpha for this, and alpha should not affect hit testing in the way visibility does, though that deserves a check on a device.

The comparison needs the same numbers that the requests send. If I typed 10 and 25 a second time for the dimming, a later change to a price could leave a button bright at the wrong threshold. I therefore name the two amounts once, as Start20PtConsume and Start50PtConsume, and use them both for the look and for the consume field. The 20 and 50 in the movie and handler names differ from the amounts sent, so I keep those names as they are and let a comment state what the constants mean.

The two handlers are the other half of that. The comment in e_start50PtBT says outright that apart from the consume value its request and response handling match e_start20PtBT. Keeping two copies while threading a constant through each is awkward, so both handlers become one-line calls to StartBossBattle, which takes the event and the amount. The tap and long press check moves along with the body, so any other UI event is still ignored for either button. The handler names and their UIEvent parameter stay, because the movie events are probably bound to them by name.

For the dimming itself, ShowAffordableButtons reads battle_point as an integer and passes each button's movie name with the result of a strict less-than. Strict is right because having exactly the amount is enough to spend it. A user with 25 points sees the larger button at full alpha, and one with 24 sees it dimmed, while the smaller button changes between 10 and 9.

Take a user with 18 points. At present the label and gauge show 18, both buttons look alike, and a tap on the larger one posts consume 25 and probably comes back with empty_bp. With the new behaviour 18 < 10 is false and 18 < 25 is true, so startBtn20PtMC gets alpha 1.0 and startBtn50PtMC gets 0.5. Tapping the dimmed one still posts 25. If the record then rises to 40 and reports a modification, both comparisons are false and the larger button returns to 1.0.

There are two moments at which the look has to be set. Entry needs it because the record may not be marked as modified then, and waiting for Update could leave a poor player with two bright buttons. The modified branch in Update needs it so that a recovery, or a spend, shows up together with the new label. I put the call inside that branch and not on every frame, so the dimming follows the same signal as the text and gauge and cannot drift from the number printed beside it.

Update also runs on its own schedule, and it could conceivably fire before the movie is ready. SetText and SetBar take names, so they may cope with that themselves, but calling SetAlpha on a missing movie would throw. SetButtonDimmed therefore returns quietly when MC yields null. Entry applies the look again from the current record, so a skipped early call costs nothing.

One assumption deserves a check: that consume is counted in the same unit as battle_point. The buttons are named after 20 and 50 while sending 10 and 25, so a conversion on the server is conceivable. The worst outcome would be a misleading shade, since no battle is refused on the strength of it. I also assume the button movies are normally drawn at full alpha, because the affordable state sets 1.0 explicitly so that a dimmed button can recover.

The comments need to follow. The header describes what Update keeps in step and should mention the dimming and the fact that a dimmed button can still be tapped, and the note inside Update should cover the buttons too. The remark comparing the two handlers goes away with the duplicated body. The scene is registered as questBattlePrepare against the class QuestBattlePrepare, and neither name changes, so scene lookup is unaffected.

A test should pin the thresholds at 9, 10, 24 and 25 points, checking the alpha of both movies after entry. It should then alter the record while the scene is open and confirm that the shade moves in both directions once the record reports a modification. Finally it should tap a dimmed button and confirm that one request goes out with consume 10 or 25 as before, that an empty_bp answer opens the recovery popup, and that an event which is neither a single tap nor a long press sends nothing.

@@ -2,7 +2,9 @@
  * Shows the pre-battle screen for a quest boss. On entry it reads the boss record passed in
  * args[0] and fills in the boss portrait, HP bar, name, level, the player's battle point gauge and
  * the current deck's nine card slots. Update then keeps the battle point label and gauge in step
- * with the user record. Both start buttons post the same boss request and differ only in the
+ * with the user record, and dims a start button while the user has fewer battle points than it
+ * consumes. A dimmed button can still be tapped. Both buttons post the same boss request and
+ * differ only in the
  * consume amount. On the response, either the battle point recovery popup opens or the scene
  * switches to raidBattle, naming a result scene and this scene as the return target.
  */
@@ -15,16 +17,25 @@
 {
 	public CharactorParts bossImage;
 	
+	// Battle points each start button consumes. The same value is sent with the boss request and
+	// decides when the button is dimmed.
+	const int Start20PtConsume = 10;
+	const int Start50PtConsume = 25;
+	
+	const float NormalButtonAlpha = 1.0f;
+	const float DimmedButtonAlpha = 0.5f;
+	
 	public QuestBattlePrepare()
 	{
 	}
 	
 	void Update ()
 	{
-		// The label and gauge are polled every frame but only rewritten when the user record
-		// reports a change, such as a battle point recovery from the popup.
+		// The user record is polled every frame, but the label, gauge and button dimming are only
+		// rewritten when it reports a change, such as a battle point recovery from the popup.
 		MUser user = MUser.Get();
 		if (user.IsModified()) {
+			ShowAffordableButtons(user);
 			SetText("text_bp", user.Data["battle_point"].ToString()+"/"+user.Data["max_battle_point"].ToString());
 			SetBar("gaugeMC", user.Data["battle_point"].ToLong(), user.Data["max_battle_point"].ToLong());
 		}
@@ -53,6 +64,7 @@
 		MUser user = MUser.Get();
 		SetText("text_bp", user.Data["battle_point"].ToInt()+"/"+user.Data["max_battle_point"].ToString());
 		SetBar("gaugeMC", user.Data["battle_point"].ToLong(), user.Data["max_battle_point"].ToLong());
+		ShowAffordableButtons(user);
 		JSON.JsonParse bossData = MasterData.Get("raid.raidboss", data["raidboss_id"].ToInt());
 		MCard card = MCard.Get(bossData["card_id"].ToInt());
 		bossImage.changeId(card.Data["charactor_id"].ToString(), false);
@@ -96,7 +108,31 @@
 	{
 	}
 	
+	// Dimming is only a hint. The server still decides whether the battle points are enough, and a
+	// tap on a dimmed button is how the player reaches the recovery popup.
+	void ShowAffordableButtons (MUser user)
+	{
+		int battlePoint = user.Data["battle_point"].ToInt();
+		SetButtonDimmed("startBtn20PtMC", battlePoint < Start20PtConsume);
+		SetButtonDimmed("startBtn50PtMC", battlePoint < Start50PtConsume);
+	}
+	
+	void SetButtonDimmed (string movieName, bool dimmed)
+	{
+		LWF.Movie button = MC(movieName);
+		// Update may run before the movie is ready, and the scene init sets the look again.
+		if (button == null) {
+			return;
+		}
+		button.SetAlpha(dimmed ? DimmedButtonAlpha : NormalButtonAlpha);
+	}
+	
 	void e_start20PtBT (UIEvent ev)
+	{
+		StartBossBattle(ev, Start20PtConsume);
+	}
+	
+	void StartBossBattle (UIEvent ev, int consume)
 	{
 		// Only a single tap or a long press starts the battle, and any other UI event is ignored.
 		if (!ev.singleTapEventp () && !ev.longPressEventp()) {
@@ -109,7 +145,7 @@
         msg.SetData("quest_id", Singleton<QuestManager>.instance.GetQuestID());
         msg.SetData("quest_type", Singleton<QuestManager>.instance.GetQuestType());
         msg.SetData("deck_name", Singleton<QuestManager>.instance.GetCurrentDeck().Type);
-        msg.SetData("consume", 10);
+        msg.SetData("consume", consume);
 
         msg.Send((response) =>
         {
@@ -137,35 +173,6 @@
 	
 	void e_start50PtBT (UIEvent ev)
 	{
-		if (!ev.singleTapEventp () && !ev.longPressEventp()) {
-			return;
-		}
-		
-		HTTP.RequestMessage msg = HTTP.RequestManager.API.post("/api/quest/boss/");
-
-        msg.SetData("quest_id", Singleton<QuestManager>.instance.GetQuestID());
-        msg.SetData("quest_type", Singleton<QuestManager>.instance.GetQuestType());
-        msg.SetData("deck_name", Singleton<QuestManager>.instance.GetCurrentDeck().Type);
-        // Apart from this consume value of 25, this request and its response handling match
-        // e_start20PtBT.
-        msg.SetData("consume", 25);
-
-        msg.Send((response) =>
-        {
-            var data = response.data;
-
-            if (data["empty_bp"].ToBoolean())
-            {
-                Singleton<PopupManager>.instance.showRecoveryBpPopup();
-            }
-            else
-            {
-            	if(Singleton<QuestManager>.instance.GetCurrentQuestIndex() == 8) {
-            	    Singleton<SceneManager>.instance.changeScene("raidBattle", new object[] { response.data, "questTotalResult", "questBattlePrepare"  }, true);
-            	}else{
-            	    Singleton<SceneManager>.instance.changeScene("raidBattle", new object[] { response.data, "questResult1", "questBattlePrepare" }, true);
-            	}
-            }
-        });
+		StartBossBattle(ev, Start50PtConsume);
 	}
 }
